When the C116 record fails on a referenced coupon, the exception gives no hint of which fiscal document or coupon caused it, so someone fixing a rejected file must search all of them. A failure while writing a coupon should identify the document and show the coupon's values, including which are missing, and keep the original error. A parent key whose first position holds no movement list should be refused with a message saying so, not an obscure LINQ error. A key holding only the movement list should be accepted, since nothing else is used.

Append fills five shared fields for each referenced coupon and then calls AppendLine. Nothing around those statements catches anything, so whatever a field assignment or AppendLine throws goes up exactly as it was raised. The fields know their own value at best. They cannot know which document was being processed, because ObjType and DocEntry are not among the values assigned to them. A generation run can go through many documents, so an error without that key is hard to act on.

The start of Append has a second problem. The first key element goes through an `as` conversion, which turns a wrong type into null without complaint. The null surfaces one step later in GroupBy, as an ArgumentNullException about LINQ's own parameter `source`. That text mentions neither this record nor the key array. An empty array fails on index 0 with a plain index error, which is no more helpful.

The line after it reads index 1 into a local that plays no part in the grouping or in filling the fields. Its only possible effect is to throw when the array has one element, even though the header comment asks only for the movement list at index 0. I want to drop that read, because an error about a value nobody uses is misleading. Callers that pass two values are unaffected: the second is simply ignored, as it effectively is today.

For the coupon failure I put the try inside the inner loop, around the assignments and AppendLine. That is the one spot where both the document key and the coupon key are in scope. A single try around the whole method would be shorter, but it could not say which coupon was current. The lookup in the fiscal store stays outside it, because a failure there does not belong to any particular coupon. The choice between manufacturing serial and document series moves just ahead of the try, so that the message can report the number that was actually meant for NR_SAT.

I considered checking the coupon values up front instead, for instance refusing a blank CHV_CFE. I decide against it. Which values are acceptable is probably the job of the field classes, and a second set of rules here could reject files that are generated today. Adding context to an error that already happens changes no successful output. The new exception is an InvalidOperationException with the original as its inner exception, and the original message is repeated at the end of the text, so a screen that shows only the outer message still gives the cause.

Take a coupon of model 59 with serial 900123, no access key and number 57, referenced by the document with ObjType 13 and DocEntry 120. If a field rejects it, the present code lets only the field's own exception out. The new text starts with "Registro C116: erro ao gerar a linha do cupom referenciado pelo documento ObjType 13, DocEntry 120" and then lists COD_MOD 59, NR_SAT 900123, CHV_CFE não informado, NUM_CFE 57 and the date. Blank values are spelled out because a missing value is a likely cause, and an empty gap in a sentence is easy to overlook. If nothing throws, the same values go to the same fields in the same order.

For the key array, suppose position 0 holds an array of Movimento rather than a List. Today the conversion yields null and GroupBy complains about `source`. Afterwards an ArgumentException says that position 0 must contain the list of movements and names the type it received. An empty or null array gets the same message with "nenhum". With one element that is a valid list, the present code stops at index 1, while the new code goes on to the grouping. An empty list is still a list, so it passes the check and writes nothing.

The change of exception type deserves a look. ArgumentNullException derives from ArgumentException, so a handler for the latter still works for a wrong first element. A handler that expects a specific type from the field classes would now have to read the inner exception; whether any exists still has to be checked. I know that the program builds this record with `new RegistroC116(fiscalStore)`, and that call needs no change. The header comment should also describe the new failures, since it already states what the caller must supply.

A test should pin down that a failure raised while writing carries ObjType, DocEntry and the coupon's values, and that the inner exception is the original object. It should cover model 59 and model 65, so that the reported NR_SAT follows the same choice as the written one. Further cases are a wrong type at position 0, an empty array, and a one-element array with a valid list.

@@ -3,8 +3,12 @@
  * movement list that the parent record passes. The constructor registers the five output fields
  * once. Append groups the movements by document, looks up that document's references in the fiscal
  * store, sets the shared field values and calls AppendLine. Each line therefore reads whatever the
- * fields hold at that moment. The caller must put the movement list at index 0 of the key array.
+ * fields hold at that moment. The caller must put the movement list at index 0 of the key array;
+ * anything else there is refused with an ArgumentException, and further elements are ignored.
+ * A failure while writing a coupon is rethrown as an InvalidOperationException that identifies the
+ * document and the coupon and keeps the original error as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -51,8 +55,7 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            var movimentos = chaveRegistroSuperior[0] as List<Movimento>;
-            var modeloFiscalParaGeracaoRegistros = chaveRegistroSuperior[1];
+            var movimentos = ObterMovimentos(chaveRegistroSuperior);
 
             // Grouping by ObjType and DocEntry turns item-level movements into one pass per fiscal
             // document, so a document with several items does not repeat its references.
@@ -66,16 +69,53 @@
                                 .Select(docref => new { docref }).ToList()
                                 .GroupBy(c => new { c.docref.CodigoModelo, c.docref.Serie, c.docref.ChaveDoDocumento, c.docref.NumeroDocumento, c.docref.DataDoDocumento, c.docref.SerieFabricacao }))
                 {
-                    _codModelDocFiscal.Value = docref.Key.CodigoModelo;
                     // For model 59 the manufacturing serial goes into NR_SAT; any other model,
                     // such as 65, uses the document series instead.
-                    _numSerie.Value = docref.Key.CodigoModelo == "59" ? docref.Key.SerieFabricacao : docref.Key.Serie;
-                    _chaveCupom.Value = docref.Key.ChaveDoDocumento;
-                    _numCupom.Value = docref.Key.NumeroDocumento;
-                    _dataEmissao.Value = docref.Key.DataDoDocumento;
-                    AppendLine(stringBuilder);
+                    var numSerie = docref.Key.CodigoModelo == "59" ? docref.Key.SerieFabricacao : docref.Key.Serie;
+                    try
+                    {
+                        _codModelDocFiscal.Value = docref.Key.CodigoModelo;
+                        _numSerie.Value = numSerie;
+                        _chaveCupom.Value = docref.Key.ChaveDoDocumento;
+                        _numCupom.Value = docref.Key.NumeroDocumento;
+                        _dataEmissao.Value = docref.Key.DataDoDocumento;
+                        AppendLine(stringBuilder);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CriarErroCupom(ex, movimento.Key.ObjType, movimento.Key.DocEntry, docref.Key.CodigoModelo, numSerie,
+                            docref.Key.ChaveDoDocumento, docref.Key.NumeroDocumento, docref.Key.DataDoDocumento);
+                    }
                 }
             }
+        }
+
+        private static List<Movimento> ObterMovimentos(object[] chaveRegistroSuperior)
+        {
+            var valor = chaveRegistroSuperior != null && chaveRegistroSuperior.Length > 0 ? chaveRegistroSuperior[0] : null;
+            var movimentos = valor as List<Movimento>;
+            if (movimentos == null)
+                throw new ArgumentException(string.Format(
+                    "Registro C116: a posição 0 da chave do registro superior deve conter a lista de movimentos. Valor recebido: {0}.",
+                    valor == null ? "nenhum" : valor.GetType().ToString()), "chaveRegistroSuperior");
+            return movimentos;
+        }
+
+        private static Exception CriarErroCupom(Exception causa, object objType, object docEntry, object modelo, object numSerie,
+            object chave, object numero, object data)
+        {
+            return new InvalidOperationException(string.Format(
+                "Registro C116: erro ao gerar a linha do cupom referenciado pelo documento ObjType {0}, DocEntry {1} " +
+                "(COD_MOD {2}, NR_SAT {3}, CHV_CFE {4}, NUM_CFE {5}, DT_DOC {6}): {7}",
+                objType, docEntry, DescreverValor(modelo), DescreverValor(numSerie), DescreverValor(chave),
+                DescreverValor(numero), DescreverValor(data), causa.Message), causa);
+        }
+
+        // Blank values are spelled out, since a missing value is a likely cause of the failure.
+        private static string DescreverValor(object valor)
+        {
+            var texto = Convert.ToString(valor);
+            return string.IsNullOrWhiteSpace(texto) ? "não informado" : texto;
         }
 
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
